When changing the status of several work orders fails part-way, the user is left with a wrong picture. Work orders handled before the failure are already saved, yet no update event is raised for them, and the recorded errors and lock conflicts are never reported. A failure while persisting a work order also skips its unlock, and a failure while opening the status dialog leaves the database session open. After a failure, everything saved so far should be announced, known problems reported, and locks and sessions released. The original error must still surface, and successful runs must behave as today.

The status change walks through the selected ids and calls SaveChanges after each work order, so each one processed before a failure stays committed. The reporting does not match that. The calls to NotifyUserOfChangeStatusErrors, NotifyUserOfWorkOrdersLockedByOtherUsers and WorkOrdersUpdated come after the loop and outside any finally, so they only happen when the whole loop succeeds. One exception on a late work order throws away everything learned about the earlier ones.

Take a selection of ids 11, 12 and 13 where SaveChanges throws for 12. Today 11 is saved, the exception leaves the method, and WorkOrdersUpdated is never called, so any listener probably keeps showing the old status of 11. If 11 is instead locked by somebody else, its id goes into idsOfWorkOrdersNotUpdated, but the user never gets that notice. What I want is that both pieces of information survive the failure on 12, while 13 stays untouched as it does now.

Simply running the three calls in a finally is not quite enough. The helper receives idsOfModifiedWorkOrders and fills it during the status change, before the work order is persisted and saved. In the example, 12 may already be in that collection when SaveChanges throws, and the event would then announce a change that was not saved. Today this does no harm, because the event is only reached when every save has succeeded. Once the event also follows a failure, the collection has to mean saved, not merely attempted.

So I give the helper a fresh collection for each work order and copy its ids into the overall one only after SaveChanges returns. With the failure on 12, the overall collection holds 11 and the event carries just that. When all three succeed, and provided the helper marks each of them, it holds 11, 12 and 13 in the same order as before. I considered taking the id back out in a catch, but that needs an undo step on every failing path, whereas adding after the save needs none. The helper probably only adds to this collection and does not read earlier entries; that is worth checking in its own code.

For the reporting itself I prefer try and finally to catching the exception and carrying on with the next id. The helper already records the failures it expects as error codes per id, so what escapes it is probably something unexpected, such as a lost connection, and trying the remaining work orders against the same session makes little sense. Wrapping the exception would change its type for whoever handles it further up. A finally lets the same exception continue unchanged. To keep this readable, the loop moves into a private method that fills the collections, and the existing method becomes the place that runs it and then reports.

The order of the reports stays errors first, then lock conflicts, then the event, and the message id 4949 is unchanged. If the connection cannot be made at all, the calls run with empty collections. That is not a new kind of input: a run where nothing is refused or locked already passes an empty error dictionary and an empty not-updated list. One limit remains: should a notification itself throw during the finally, its exception replaces the first one. I accept that, since guarding against it would mean hiding one of the two errors.

The second gap is in the cleanup for a single work order. The finally there calls PersistWorkOrder and then UnlockWorkOrder, so if persisting 12 throws, the unlock call is skipped. I put the unlock in its own inner finally, so it is attempted for every work order locked here. SaveChanges is still not reached on that path, so whether the release takes effect without it depends on how the service handles locks and still has to be checked. At least the call is no longer skipped.

The third gap is in ExecuteCore. The session is opened, and then the dialog is constructed and shown before the try begins. If either step throws, neither Dispose nor Close runs. I move both steps inside the try and let the dialog start as null, so the finally disposes it only if it exists and closes the session either way. The placeholder note does not need the session, so creating it first means that nothing that can fail stands between opening the session and entering the try.

Nothing changes for callers. The module registers the command through its constructor, which takes just the module, and that stays as it is. The signature of ChangeStatusOfSelectedWorkOrders also has to stay, because it is passed as a ChangeStatusOfWorkOrdersDelegate.

Tests should pin down the failing save on the second of three ids: the event carries only the first id, and the same exception comes out. A second case should make persisting throw and expect the unlock call. A third should have a locked id ahead of a failing one and expect the lock notice. A full success should give the same event as before, and a dialog that fails to open should leave the session closed.

@@ -116,15 +116,16 @@
                 {   // The user is authorized to modify at least one of the selected work orders and has appropriate prerequisites.
                     if (workOrderEditorsClosed == true)
                     {   // None of the selected work orders is opened in an editor.
-                        DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
                         // A placeholder note in the current user's name that the dialog edits; the
                         // note that is used is rebuilt from the dialog's proxy.
                         WorkOrderNote dummyNote = new WorkOrderNote(TDE.Session.PrincipalName);
-                        ChangeWorkOrderStatusDialog changeWorkOrderStatusDialog = new ChangeWorkOrderStatusDialog(dummyNote, dbSession);
-
-                        DialogResult result = changeWorkOrderStatusDialog.ShowDialog();
+                        DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+                        ChangeWorkOrderStatusDialog changeWorkOrderStatusDialog = null;
                         try
                         {
+                            changeWorkOrderStatusDialog = new ChangeWorkOrderStatusDialog(dummyNote, dbSession);
+
+                            DialogResult result = changeWorkOrderStatusDialog.ShowDialog();
                             if (result == DialogResult.OK)
                             {   // The user has specified base work order status/notes.
                                 WorkOrderStatus workOrderStatus = changeWorkOrderStatusDialog.WorkOrderStatus;
@@ -148,8 +149,11 @@
                         {
                             // Runs whether or not the user confirmed, so the dialog is disposed only
                             // after its WorkOrderStatus, proxy and DateCompleted were read, and the
-                            // session opened above is always closed.
-                            changeWorkOrderStatusDialog.Dispose();
+                            // session opened above is closed even if the dialog could not be opened.
+                            if (changeWorkOrderStatusDialog != null)
+                            {   // The dialog was created.
+                                changeWorkOrderStatusDialog.Dispose();
+                            }
                             dbSession.Close();
                         }
                     }   // End if (workOrderEditorsClosed == true)
@@ -172,6 +176,30 @@
 
             ChangeWorkOrderStatusHelper worker = new ChangeWorkOrderStatusHelper();
             
+            try
+            {
+                ChangeAndSaveWorkOrders(selectedWorkOrderIds, dbSession, newWorkOrderStatus, workOrderNote, dateCompleted, worker, idsOfWorkOrdersNotUpdated, workOrderIdsHelpDeskErrorCodes, idsOfModifiedWorkOrders);
+            }
+            finally
+            {
+                // Runs in finally because the work orders processed before an error stay saved, so
+                // their outcome has to be reported even if a later one throws.
+                worker.NotifyUserOfChangeStatusErrors(workOrderIdsHelpDeskErrorCodes);
+
+                HelpDeskCommon.NotifyUserOfWorkOrdersLockedByOtherUsers(idsOfWorkOrdersNotUpdated, 4949);
+
+                // Only the work orders the helper marked as modified and that were saved are
+                // raised, unlike the full selection used when assigning a technician.
+                HelpDeskAddIn.Instance.HelpDeskModule.Events.WorkOrdersUpdated(this, idsOfModifiedWorkOrders);
+            }
+        }
+
+        /// <summary>
+        /// Changes and saves the work orders one by one, filling the given collections as it goes
+        /// so that they are accurate even if an exception ends the run early.
+        /// </summary>
+        private void ChangeAndSaveWorkOrders(IdCollection selectedWorkOrderIds, DBSession dbSession, WorkOrderStatus newWorkOrderStatus, WorkOrderNote workOrderNote, DateTime dateCompleted, ChangeWorkOrderStatusHelper worker, IdCollection idsOfWorkOrdersNotUpdated, Dictionary<int, HelpDeskErrorCode> workOrderIdsHelpDeskErrorCodes, IdCollection idsOfModifiedWorkOrders)
+        {
             using (dbSession = dbSession.Connect())
             {
                 int clientIdentifier = TDE.Session.ClientIdentifier;
@@ -182,6 +210,8 @@
                 foreach (int workOrderId in selectedWorkOrderIds)
                 {
                     WorkOrder workOrder = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrder(dbSession, workOrderId, true);
+                    // Holds the ids marked as modified until the change has been saved.
+                    IdCollection idsAwaitingSave = new IdCollection();
 
                     if (workOrder.WasLocked == true)
                     {   // The work order can be modified.
@@ -190,14 +220,21 @@
                         {
                             // The helper fills the not-updated, error-code and modified
                             // collections itself.
-                            worker.ChangeStatusOfWorkOrder(dbSession, workOrder, previousWorkOrderStatus, newWorkOrderStatus, technician, workOrderNote, dateCompleted, idsOfWorkOrdersNotUpdated, workOrderIdsHelpDeskErrorCodes, idsOfModifiedWorkOrders, false);
+                            worker.ChangeStatusOfWorkOrder(dbSession, workOrder, previousWorkOrderStatus, newWorkOrderStatus, technician, workOrderNote, dateCompleted, idsOfWorkOrdersNotUpdated, workOrderIdsHelpDeskErrorCodes, idsAwaitingSave, false);
                         }
                         finally
                         {
                             // Runs in finally so that a work order locked here is persisted and
-                            // unlocked even if the status change throws.
-                            HelpDeskAddIn.Instance.HelpDeskModule.Service.PersistWorkOrder(dbSession, workOrder);
-                            HelpDeskAddIn.Instance.HelpDeskModule.Service.UnlockWorkOrder(dbSession, workOrder);
+                            // unlocked even if the status change throws. The unlock is attempted
+                            // even if persisting throws.
+                            try
+                            {
+                                HelpDeskAddIn.Instance.HelpDeskModule.Service.PersistWorkOrder(dbSession, workOrder);
+                            }
+                            finally
+                            {
+                                HelpDeskAddIn.Instance.HelpDeskModule.Service.UnlockWorkOrder(dbSession, workOrder);
+                            }
                         }
                     }
                     else
@@ -207,16 +244,13 @@
                     // Saved after each work order, so the ones already processed stay committed if
                     // a later one fails.
                     dbSession.SaveChanges();
+
+                    foreach (int savedWorkOrderId in idsAwaitingSave)
+                    {   // The change has been saved, so it can be announced.
+                        idsOfModifiedWorkOrders.Add(savedWorkOrderId);
+                    }
                 }
             }
-
-            worker.NotifyUserOfChangeStatusErrors(workOrderIdsHelpDeskErrorCodes);
-
-            HelpDeskCommon.NotifyUserOfWorkOrdersLockedByOtherUsers(idsOfWorkOrdersNotUpdated, 4949);
-
-            // Only the work orders the helper marked as modified are raised, unlike the full
-            // selection used when assigning a technician.
-            HelpDeskAddIn.Instance.HelpDeskModule.Events.WorkOrdersUpdated(this, idsOfModifiedWorkOrders);
         }
 
 	}   // End class ChangeWorkOrderStatusCommand
